An explorer's search can only be undone by emptying the search box by hand and searching again. Users should be able to drop the search in one step and get the full list back, and the step should be offered only while there is search text and searching is enabled.

The explorer base holds SearchText and IsSearchEnabled as plain notifying properties, and Search is a virtual method with an empty body that explorers override to filter their items. Setting SearchText only stores the value and raises its own notification, so emptying it from code leaves the last filter standing until something runs Search. Nothing here joins the two, nor says whether there is a search to drop.

I want a ClearSearch method that empties SearchText and then calls Search, with a CanClearSearch property beside it. The names follow the Caliburn.Micro guard convention, so a view can bind a button to the action and have it disabled by the guard. I could instead run Search from the SearchText setter whenever the text becomes empty, but that would change what every present assignment that empties it does, and some explorers probably call Search themselves already. A separate action leaves those paths alone.

The guard depends on two properties, so both setters have to announce it; otherwise a bound button keeps a stale state. Including IsSearchEnabled matters because an explorer that has its search switched off should not have a filter run behind its back. The method checks the guard itself too, since code can call it without going through a binding. I use string.Empty rather than null because that is what a text box normally gives when the user empties it, so the overrides should already cope with it.

With SearchText "invoice" and search enabled, setting the text to "" today leaves the filtered list as it is; with ClearSearch the text becomes "" and Search runs once, after the text has changed. With SearchText null, CanClearSearch is false and ClearSearch does nothing. A test with a small subclass that counts Search calls should pin down both cases, the disabled case with text kept, and the CanClearSearch notification from each setter. It still has to be checked that no derived explorer already declares a member with either name.

@@ -114,6 +114,7 @@
             {
                 isSearchEnabled = value;
                 NotifyOfPropertyChange(() => IsSearchEnabled);
+                NotifyOfPropertyChange(() => CanClearSearch);
             }
         }
 
@@ -125,6 +126,7 @@
             {
                 searchText = value;
                 NotifyOfPropertyChange(() => SearchText);
+                NotifyOfPropertyChange(() => CanClearSearch);
             }
         }
 
@@ -294,6 +296,22 @@
             return string.IsNullOrEmpty(path) || path == "/";
         }
 
+        /// <summary>Whether there is a search to drop: the search box holds text and searching is enabled.</summary>
+        public bool CanClearSearch
+        {
+            get => IsSearchEnabled && !string.IsNullOrEmpty(SearchText);
+        }
+
+        /// <summary>Empties the search box and searches again, so the explorer shows all its items.</summary>
+        public void ClearSearch()
+        {
+            if (!CanClearSearch)
+                return;
+
+            SearchText = string.Empty;
+            Search();
+        }
+
         /// <summary>Filters the explorer's items by SearchText; an explorer without a search shows them all.</summary>
         public virtual void Search()
         {
